The platinum coin counter shows how much was gained or lost, but when a second change follows closely, its amount replaces the first while the player is still reading it. A gain of 100 followed by one of 50 ends up reading as 50. Please add an inspector setting, in seconds, that lets changes arriving close together be shown as one running total while the amount is still on screen. If the changes cancel out, the amount should disappear. The setting should be off by default, so existing scenes behave as they do today.

PlatinumCoinViewer polls the coin count each frame, and once m_Started is set it works out value as the new count minus m_OldCoin. That difference goes straight into coinUpText, the minus object is switched on or off, and coinUpObject is activated. Right afterwards m_OldCoin takes the new count, so each difference covers only the latest step. Nothing remembers what the popup was already saying, and that is the whole cause: a second change overwrites the text of the first.

Take a count that goes from 1000 to 1100 and half a second later to 1150. Today the popup reads 100 and then 50, although the player has gained 150 in that short burst. With the new setting at 2 seconds, the first change still reads 100 and the second reads 150. With the setting at 0 the sequence stays 100 and then 50, because an elapsed time is never less than zero and the stored amount is therefore never added.

I want the total kept separately from m_OldCoin. Holding m_OldCoin back until the burst ends would also give a larger difference, but that same field is passed to numberAnimation.SetValue, so the main counter would lag behind the real balance. Two small private fields, one for the amount last shown and one for when it was shown, leave the counter alone. NumberUiAnimation needs no change either, which matters because the gold viewer also calls its SetValue.

Time alone is not a sufficient condition. The popup object is probably hidden by its own animation or by something else in the scene, and if that happens before the window closes, the player has seen the earlier amount come and go. Bringing it back inside a new total would be confusing, so an amount is only continued while coinUpObject is still active itself. If nothing ever hides the object, the time limit decides by itself, which is the reason to have both conditions.

For the clock I prefer Time.unscaledTime. The window is about how long a person has had to read a number, and with scaled time a paused game would make every change look simultaneous with the previous one. Storing a timestamp also avoids a countdown that has to run every frame. Each shown change renews the timestamp, so a steady stream of gains keeps adding up until there is a gap at least as long as the setting or the popup goes away. I think that is what a running total should do.

Merging introduces a case the present branches never had to treat: a total of zero. A gain of 100 followed by a loss of 100 should not leave the old 100 standing, nor display a 0, so the popup is deactivated. Mixed signs otherwise work out naturally. A gain of 100 and then a loss of 250 reads as 250 with the minus object today; inside the window it becomes -150, shown as 150 with the minus object on. The sign has to come from the total and not from the latest step.

Since the sign now follows from the total, the two branches that differ only in the minus object and the Mathf.Abs call can become one path, using Mathf.Abs for the text and value < 0 for the minus object. For a positive value the absolute value is the value itself, so the text keeps its format and content. I would put this in a private ShowDelta method, so Update keeps the comparison with the baseline and the first change still sets m_Started without showing a gain or loss. The file's header comment should mention the merging too, as it describes what the popup shows.

A test should pin down the default first: with the setting at 0, gains of 100 and 50 read 100 and then 50. With a positive setting it should cover the total of 150, the switch to a loss of 150, the popup disappearing at zero, and a fresh start both after the time has passed and after the popup has been deactivated from outside. One thing to check in the scene is the popup's own animation: activating an object that is already active does not restart it, which is equally true today, so the setting is best kept no longer than the popup normally stays up.

@@ -3,7 +3,7 @@
  * it. NumberUiAnimation adds a fixed slice every animationSpeed seconds until the goal is passed
  * or 60 steps elapse, then snaps to the goal. PlatinumCoinViewer polls Global's coin count each
  * frame, starts the animation on change and, after the first change, shows the gained or lost
- * amount.
+ * amount, adding up changes that arrive close together when coinUpMergeTime is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,9 +106,16 @@
     public Text coinUpText;
     public GameObject minusText;
 
+    // Seconds after a shown change during which the next one is added to it instead of replacing
+    // it; 0 shows every change on its own.
+    public float coinUpMergeTime = 0f;
+
     private NumberUiAnimation numberAnimation;
     private bool m_Started;
     private int m_OldCoin;
+    // Signed amount last given to the popup, and the unscaled time at which that happened.
+    private int m_ShownDelta;
+    private float m_LastChangeTime;
 
     private void Awake()
     {
@@ -127,20 +134,7 @@
         {
             if (m_Started)
             {
-                int value = (int)Global.Instance.platinumCoin - m_OldCoin;
-                if (value > 0)
-                {
-                    coinUpText.text = value.ToString("#,##0");
-                    minusText.SetActive(false);
-                    coinUpObject.SetActive(true);
-                }
-                else if (value < 0)
-                {
-                    // Losses show their absolute value with the minus object enabled.
-                    coinUpText.text = Mathf.Abs(value).ToString("#,##0");
-                    minusText.SetActive(true);
-                    coinUpObject.SetActive(true);
-                }
+                ShowDelta((int)Global.Instance.platinumCoin - m_OldCoin);
             }
 
             m_OldCoin = (int)Global.Instance.platinumCoin;
@@ -149,4 +143,27 @@
             m_Started = true;
         }
     }
+
+    private void ShowDelta(int value)
+    {
+        // Only an amount still on screen is continued; once the popup is hidden or the time has
+        // run out, the next change starts from its own value.
+        if (coinUpObject.activeSelf && Time.unscaledTime - m_LastChangeTime < coinUpMergeTime)
+            value += m_ShownDelta;
+
+        m_ShownDelta = value;
+        m_LastChangeTime = Time.unscaledTime;
+
+        // Changes that cancel each other out leave nothing to show.
+        if (value == 0)
+        {
+            coinUpObject.SetActive(false);
+            return;
+        }
+
+        // Losses show their absolute value with the minus object enabled.
+        coinUpText.text = Mathf.Abs(value).ToString("#,##0");
+        minusText.SetActive(value < 0);
+        coinUpObject.SetActive(true);
+    }
 }
